When the training dummy's bar empties, every readout drops straight back to zero. The damage per second of the burst that just ended is gone before anyone can read it, and there is no way to compare one attempt with an earlier one, which is much of the point of a dummy.

Please let a dummy optionally keep showing the damage per second of its last finished burst and the best finished burst since it was enabled. Existing dummies that are not set up for this must keep working as they do now, and the three running readouts must not change.

The dummy measures a burst well while it runs and then throws the result away. ResetCurrentDamageTaken clears _currentDamageTaken, _startTimer, _currentTimer and _timer, then writes "0" into all three texts. Nothing else receives the final figure, so the number a player has been working towards disappears at the moment the burst is over.

The figure I want is already there at the start of the reset. The duration comes from _currentTimer and _startTimer, and _currentTimer is set to _timer when a hit lands, so the idle wait while the bar shrinks is not counted. The burst can therefore be read on entry to the reset and will match what damagePerSecondText last showed. The order matters: once the total and timers are zeroed, the same formula gives 0 damage over the clamped 1 second.

I prefer recording at the end of a burst to tracking a running peak on every hit. The duration is clamped to at least 1 second, so an opening hit of 300 reads as 300 damage per second, even if the burst goes on to average 100. A running peak would mostly reward the heaviest first hit. Taking the value only when the burst finishes makes the best figure comparable with the last one. The formula sits inline after each hit today, so I move it into GetBurstDuration and GetBurstDamagePerSecond and use it in both places; a second copy of the clamp could drift from the first.

Take hits of 100 at timer values 5, 6 and 8. The duration is 3 and the total 300, so the live readout says "Take 100 damage per second." Under the present lines the reset turns that into "Take 0 damage per second." and the 100 is lost. Under the new lines the live text still goes to zero, but the records read "Last burst 100 damage per second." and "Best burst 100 damage per second." If a single hit of 80 then forms the next burst, its duration is clamped to 1, so the last record becomes 80 while the best stays at 100.

Both new texts are optional. Dummies already set up have nothing assigned to them, so ShowBurstRecords checks each one before writing, and a scene can use only one of the two. The best value is kept in a field whether or not a text is assigned. The templates follow the existing "?" replacement, and the numbers go through the same plain ToString, so the records look like the live readouts. I leave rounding alone, since changing it would alter texts that exist today.

The dummy is poolable, so a reused one should not show off the records of its previous use. OnEnable already refills HP and empties the bar, which makes it the natural place to set the best value to 0 and show zeros. It does not clear the running total today, and I leave that as it is. If a dummy is disabled mid-burst and enabled again before its countdown ends, the carried-over burst could probably still be recorded when that countdown completes.

A burst that kills the dummy is not recorded, because the object is destroyed after the hit instead of going through the reset. I think that is acceptable: the readouts probably belong to the dummy and vanish with it, and "finished" then has one clear meaning, namely that the bar ran out.

A test should pin down the order inside the reset first: after the three-hit example the last record must be 100, not 0, while the live texts show 0. It should then run a weaker burst and check that last changes and best does not, followed by a stronger one that raises both. Enabling the dummy again should bring both records back to 0. Finally, a dummy with neither text assigned should get through being enabled, hit and reset without an exception.

@@ -26,6 +26,11 @@
         [SerializeField] private Text damageTakenDurationText;
         [SerializeField] private float resetDamageTimer;
 
+        [Header("Dummy Burst Records (optional)")] [SerializeField]
+        private Text lastBurstText;
+
+        [SerializeField] private Text bestBurstText;
+
         [Header("Dummy Bar")] [SerializeField] private SpriteRenderer damageDurationBar;
         
         private float _currentHp;
@@ -36,6 +41,12 @@
         private string _defaultDamageTakenText = "Take ? damage.";
         private string _defaultDamageTakenPerSecondText = "Take ? damage per second.";
         private string _defaultDamageTakenDurationText = "Take damage ? second.";
+        private string _defaultLastBurstText = "Last burst ? damage per second.";
+        private string _defaultBestBurstText = "Best burst ? damage per second.";
+        /// <summary>
+        /// Highest damage per second of any burst finished since the dummy was enabled.
+        /// </summary>
+        private float _bestBurstDamagePerSecond;
         private int _takeDamageDurationLeanTweenId;
         private float _timer;
         private float _startTimer;
@@ -56,6 +67,9 @@
             _currentHp = baseHp;
             // The bar stays empty until the first hit.
             damageDurationBar.size = new Vector2(0, damageDurationBar.size.y);
+            // A reused dummy starts without the records of its previous use.
+            _bestBurstDamagePerSecond = 0;
+            ShowBurstRecords(0);
         }
 
         public void ReceiveDamage(float damage)
@@ -93,14 +107,10 @@
             }
 
             _currentTimer = _timer;
-            // Clamped to at least 1 second. Example: 300 damage within 0.4 s gives duration 1 and
-            // 300 DPS; 300 damage over 3 s gives 100 DPS.
-            var damageTakenDurationAmount =
-                Mathf.Clamp(Mathf.Abs(_currentTimer - _startTimer), 1, float.PositiveInfinity);
             damageTakenDurationText.text =
-                _defaultDamageTakenDurationText.Replace("?", damageTakenDurationAmount.ToString());
+                _defaultDamageTakenDurationText.Replace("?", GetBurstDuration().ToString());
             damagePerSecondText.text = _defaultDamageTakenPerSecondText.Replace("?",
-                (_currentDamageTaken / damageTakenDurationAmount).ToString());
+                GetBurstDamagePerSecond().ToString());
             if (IsDead())
             {
                 // Destroy removes the dummy for good instead of returning it to the pool.
@@ -128,6 +138,10 @@
         /// </summary>
         private void ResetCurrentDamageTaken()
         {
+            // The finished burst must be read before its total and timers are cleared.
+            var finishedBurstDamagePerSecond = GetBurstDamagePerSecond();
+            _bestBurstDamagePerSecond = Mathf.Max(_bestBurstDamagePerSecond, finishedBurstDamagePerSecond);
+            ShowBurstRecords(finishedBurstDamagePerSecond);
             _currentDamageTaken = 0;
             _startTimer = 0;
             _currentTimer = 0;
@@ -138,6 +152,32 @@
             damagePerSecondText.text = _defaultDamageTakenPerSecondText.Replace("?", "0");
         }
 
+        private float GetBurstDuration()
+        {
+            // Clamped to at least 1 second. Example: 300 damage within 0.4 s gives duration 1 and
+            // 300 DPS; 300 damage over 3 s gives 100 DPS.
+            return Mathf.Clamp(Mathf.Abs(_currentTimer - _startTimer), 1, float.PositiveInfinity);
+        }
+
+        private float GetBurstDamagePerSecond()
+        {
+            return _currentDamageTaken / GetBurstDuration();
+        }
+
+        private void ShowBurstRecords(float lastBurstDamagePerSecond)
+        {
+            // Both texts are optional, so each one is written only when assigned.
+            if (lastBurstText != null)
+            {
+                lastBurstText.text = _defaultLastBurstText.Replace("?", lastBurstDamagePerSecond.ToString());
+            }
+
+            if (bestBurstText != null)
+            {
+                bestBurstText.text = _defaultBestBurstText.Replace("?", _bestBurstDamagePerSecond.ToString());
+            }
+        }
+
         public bool IsDead()
         {
             return _currentHp <= 0;
